When a direct deposit page fails to open in the browser, the dialog says nothing. The user presses a button, no page appears, and nothing explains why or what to do next. The dialog should say, in the current language, that the page could not be opened, and give its address in a form that can be selected and copied, so the user can still get there. The notice should stay inside the dialog rather than pop up another window, and should go away once a page opens normally. A dialog where nothing fails should look as it does today.

OpenPage hands the address to LanbeNorSettings.Browser.Open and wraps the call in an empty catch. Whatever goes wrong there, the exception is dropped and the method returns as if the page had opened. Since the only job of this dialog is to send the user to a page, a silent failure takes away everything it offers: the button seems dead, and pressing it again gives the same nothing.

Catching everything is still right for a click handler, because a browser that won't start is no reason to bring down the program. What is missing is the report. The one useful thing I hold at that moment is the url itself, so I want to show that the page could not be opened and hand over the address. I leave the exception's own text out: it may well be in another language than the dialog, and it rarely tells the user what to do, whereas the address always does.

A message box would be the shorter route, but its text can't be selected with the mouse, and it vanishes as soon as it is dismissed, which is just when the user wants to paste the address. It would also put a modal window on top of a modal dialog. A label plus a read-only text box in the dialog itself suits this better. The explanation goes in lblOpenFailed, and txtAddress holds the address alone, so selecting all of it yields something that can be pasted straight into a browser.

Both controls start invisible, and the form keeps its client size of 324 by 177, so an untroubled dialog looks the same. The new label sits at 177, right where the client area ends today, so nothing existing has to move. On failure the height is computed from the bottom of txtAddress plus a margin of 12; otherwise it is computed from the bottom of btnClose plus the same margin. Working from control bounds rather than a second fixed height keeps this correct if the text box picks a slightly different height for its font.

Take a click where Open throws. Today the exception is swallowed, the window stays at 177 high and the user sees no difference. With the new code opened stays false, the label and the box appear, the box contains the url that was passed in, and the client height becomes 226 + 20 + 12 = 258 if the box keeps its requested height. The address also gets the focus with its whole text selected, so copying takes one keystroke.

Now suppose the next click succeeds. Under the present lines that looks just like the failure, from the dialog's side. Under the new ones opened becomes true, both controls are hidden, the address is cleared and the form shrinks back to just below the Close button. Two failures in a row simply replace the old address with the new one. I set the state once, after the attempt, rather than clearing it before and showing it again, so the window doesn't jump on a repeated failure.

The wording belongs in UpdateLabels beside the other captions, in English and French, because it never varies with the page. One thing I have to check is how Browser.Open signals trouble. The existing try suggests it throws, and that is what I rely on; if it can also fail quietly, through a return value or otherwise, this would not notice. OpenPage is probably the shared path for all the page buttons, so handling it there should cover each of them.

A test should make the browser throw, click a button, and check that the label is visible, that txtAddress holds exactly the requested address and is read-only, and that the form has grown. It should then let the next click succeed and check that both controls are hidden and the height is back at 177. The filing history tests already expect this dialog to appear under the title Direct Deposit; the title is not touched, so that expectation should hold. Running the failure case in French as well would pin down the language choice.

@@ -23,6 +23,8 @@
         private Button btnAbout;
         private Button btnEnrolmentForm;
         private Button btnClose;
+        private Label lblOpenFailed;
+        private TextBox txtAddress;
 
         public DirectDepositDialog()
         {
@@ -52,15 +54,34 @@
             btnAbout.Text = isEnglish ? "About direct deposit" : "À propos du dépôt direct";
             btnEnrolmentForm.Text = isEnglish ? "Enrolment form" : "Formulaire d'inscription";
             btnClose.Text = isEnglish ? "Close" : "Fermer";
+            lblOpenFailed.Text = isEnglish ? "The page could not be opened. Copy this address into your web browser to open it yourself:" : "La page n'a pas pu être ouverte. Copiez cette adresse dans votre navigateur Web pour l'ouvrir vous-même :";
         }
 
         private void OpenPage(string url)
         {
+            bool opened = false;
             try
             {
                 LanbeNorSettings.Browser.Open(url);
+                opened = true;
             }
             catch { }
+            ShowOpenResult(opened, url);
+        }
+
+        // Below the Close button, shows the address of a page that did not open; hides it otherwise.
+        private void ShowOpenResult(bool opened, string url)
+        {
+            lblOpenFailed.Visible = !opened;
+            txtAddress.Visible = !opened;
+            txtAddress.Text = opened ? "" : url;
+            int bottom = opened ? btnClose.Bottom : txtAddress.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, bottom + 12);
+            if (!opened)
+            {
+                txtAddress.Focus();
+                txtAddress.SelectAll();
+            }
         }
 
         private void btnChange_Click(object sender, EventArgs e)
@@ -94,6 +115,8 @@
             this.btnAbout = new Button();
             this.btnEnrolmentForm = new Button();
             this.btnClose = new Button();
+            this.lblOpenFailed = new Label();
+            this.txtAddress = new TextBox();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -138,6 +161,23 @@
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 4;
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // lblOpenFailed
+            // 
+            this.lblOpenFailed.Location = new Point(12, 177);
+            this.lblOpenFailed.Name = "lblOpenFailed";
+            this.lblOpenFailed.Size = new Size(300, 45);
+            this.lblOpenFailed.TabIndex = 5;
+            this.lblOpenFailed.Visible = false;
+            // 
+            // txtAddress
+            // 
+            this.txtAddress.Location = new Point(12, 226);
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.ReadOnly = true;
+            this.txtAddress.Size = new Size(300, 20);
+            this.txtAddress.TabIndex = 6;
+            this.txtAddress.Visible = false;
             // 
             // DirectDepositDialog
             // 
@@ -148,6 +188,8 @@
             this.Controls.Add(this.btnAbout);
             this.Controls.Add(this.btnEnrolmentForm);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblOpenFailed);
+            this.Controls.Add(this.txtAddress);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
